The verification bits behind the motor rule's settings are bare numbers spread over nine property setters, with some repeated in comments. Each setter also carries its own copy of the "compare, mark, store" steps. Nothing in the code ties a number to its setting, so a new setting can easily reuse a taken bit or compare the wrong field, and the wrong thing gets re-verified. We want each bit identified in one place and the marking rule stated once per value type. Behaviour must stay exactly as it is: same bits, same comparisons, same stored values.

The motor rule records which of its settings changed by setting bits in the inherited m_NeedsToBeVerified mask. Nine setters take part, and each does the same thing by hand: compare the incoming value with the backing field, OR a literal such as 8u or 2048u into the mask if they differ, then assign the field. The behaviour is sound. The trouble is how it is written down.

The only overview of the bits today is a sentence in the class comment that lists nine numbers without saying which setting owns which. To find out that 1024 belongs to AccMinToleranceVal and 2048 to EnforceAccelProtection, I have to visit each setter or trust the remark on a field. That sentence also tells whoever adds a setting to pick an unused bit, yet nothing keeps the list in step with the setters.

A mistake here is quiet. If a tenth setting reused 512u, the code would compile and run, and changing that setting would look like a change to LrcMinToleranceVal. A copied setter that still compares against the old field would either miss a change or report one that never happened. Neither raises an error; the user simply sees the wrong value flagged, or none at all.

So I want two things: a named constant for each bit, gathered next to the backing fields, and one small routine that compares, marks and stores. A setter then reduces to a single call naming the field, the new value and the bit. The comparison and the assignment can no longer refer to different fields, because both work through the same ref argument.

I considered naming the bits and leaving the setters alone. That would solve the lookup problem but keep nine copies of the logic, and the copy with the wrong field is the error I find most likely. The opposite, a shared routine still fed with raw literals, would leave the numbers scattered. The two halves are worth doing together.

The file already uses a DeviceBits type when it asks whether a service factor limit is dirty, so casting its members in the setters is tempting. I only know the two service factor names from this file, though, and whether DeviceBits has a member for every motor setting, with the same value, still has to be checked. Private constants that repeat today's literals carry no such risk. The comment above them says that DeviceBits reads the same mask, so nobody renumbers one side alone.

The routine could be a single generic method built on the default equality comparer. I prefer three overloads, for bool, int and float, because the generic form would change one result. The present float setters use the != operator, under which NaN differs from NaN, so assigning NaN over NaN marks the bit. The default comparer treats the two as equal and would leave it clear. It is an odd input, but this work should not alter any outcome, and three short methods are a fair price for that.

For the same reason the float overload compares exactly, with no tolerance. A helper such as FloatGE could be bent into an approximate equality, but then a tiny change to a tolerance value would be stored without being flagged. Whether that is desirable is a separate question about verification, not about how the bits are organised.

Take EnforceLRCProtection, which starts as true, with the mask at zero. Setting it to false today finds a difference, ORs in 256 and stores false, so the mask reads 256. Under the new form the call passes the field, false and EnforceLRCProtectionBit; the bool overload sees the same difference, ORs in the constant 256 and stores false. Setting it back to true leaves the mask at 256 in both forms, because neither ever clears a bit.

SFLimitGreater shows the other branch. Its field starts at 125, so assigning 125 to it with a clear mask leaves the mask at zero now and afterwards. Assigning 130 gives 8192 in both. If LrcMinToleranceVal then goes from 0.1 to 0.2, the mask becomes 8704, the sum of 8192 and 512, whichever form is in place.

The motor limits dialog writes SFLimitGreater, SFLimitLess and MaxLimitBase back to the rule and then assigns NeedsToBeVerified from its own copy. Since the setters set the same bits and store the same values, that sequence ends in the same state. The property names, their types and the XML attributes on them stay put too, so saved rules are read and written as before. The mask itself is probably stored with a rule, which is one more reason to keep every number fixed.

The constants and the routines are private. Constants are not instance data, so they add nothing to what serialization handles in a [Serializable] class. Keeping the routines private also avoids offering derived rules a new way to touch the mask, which I see no present need for.

The comments have to follow. The class comment should point to the constants instead of listing numbers, and the remarks on the two tolerance fields, the two service factor limits and the two enforcement switches should name the constant rather than repeat its value. The remark in the AllowNextStdSettingMax setter about reassigning the current value really describes every one of these setters, so it belongs on the shared routine.

A test should pin down the mapping and not just the mechanism. For each of the nine settings it should clear the mask, assign the current value and expect zero, then assign a different value and expect exactly that setting's number and the stored value. Written with plain numbers such as 64 and 4096, it would also catch an accidental renumbering later. One further case should change two settings in turn and check that both bits are present.

@@ -19,9 +19,9 @@
 namespace LorraTix
 {
 	/// <summary>
-	/// Motor rule base shared by the induction and synchronous rules. Its change bits are 8, 64,
-	/// 128, 256, 512, 1024, 2048, 4096 and 8192, so a new setting needs an unused bit of the
-	/// inherited mask.
+	/// Motor rule base shared by the induction and synchronous rules. Its change bits are the
+	/// private constants declared after the backing fields. A new setting needs its own constant
+	/// there, with an unused bit of the inherited mask, and a setter that goes through SetTracked.
 	/// </summary>
 	[Serializable]
 	public class MotorRuleBase : AutoStarRuleBase
@@ -31,11 +31,11 @@
         /// </summary>
         private bool m_AllowNextStdSettingMax = false;
 		/// <summary>
-		/// Default tolerance is 0.1. A change marks bit 512.
+		/// Default tolerance is 0.1. A change marks LrcMinToleranceValBit.
 		/// </summary>
 		private float m_LrcMinToleranceVal = .1f;
 		/// <summary>
-		/// Default tolerance is 0.1. A change marks bit 1024.
+		/// Default tolerance is 0.1. A change marks AccMinToleranceValBit.
 		/// </summary>
 		private float m_AccMinToleranceVal = .1f;
         /// <summary>
@@ -60,6 +60,47 @@
         private int m_SfLimitGreater = 125;
         private bool m_EnforceLRCProtection = true;
         private bool m_EnforceAccelProtection = true;
+
+        // Change bits of the motor settings within the inherited m_NeedsToBeVerified mask. Every
+        // value belongs to exactly one setting. DeviceBits reads the same mask, so the numbers
+        // must not be changed here alone.
+
+        /// <summary>
+        /// Marked when AllowNextStdSettingMax changes.
+        /// </summary>
+        private const uint AllowNextStdSettingMaxBit = 8u;
+        /// <summary>
+        /// Marked when MaxLimitBase changes.
+        /// </summary>
+        private const uint MaxLimitBaseBit = 64u;
+        /// <summary>
+        /// Marked when UseMaxLimits changes.
+        /// </summary>
+        private const uint UseMaxLimitsBit = 128u;
+        /// <summary>
+        /// Marked when EnforceLRCProtection changes.
+        /// </summary>
+        private const uint EnforceLRCProtectionBit = 256u;
+        /// <summary>
+        /// Marked when LrcMinToleranceVal changes.
+        /// </summary>
+        private const uint LrcMinToleranceValBit = 512u;
+        /// <summary>
+        /// Marked when AccMinToleranceVal changes.
+        /// </summary>
+        private const uint AccMinToleranceValBit = 1024u;
+        /// <summary>
+        /// Marked when EnforceAccelProtection changes.
+        /// </summary>
+        private const uint EnforceAccelProtectionBit = 2048u;
+        /// <summary>
+        /// Marked when SFLimitLess changes.
+        /// </summary>
+        private const uint SFLimitLessBit = 4096u;
+        /// <summary>
+        /// Marked when SFLimitGreater changes.
+        /// </summary>
+        private const uint SFLimitGreaterBit = 8192u;
 
 		public MotorRuleBase()
 		{
@@ -158,12 +199,7 @@
             }
             set
             {
-                // Assigning the current value again leaves bit 8 clear. Only a real change flags
-                // the setting for verification.
-                if(value != this.m_AllowNextStdSettingMax)
-                    this.m_NeedsToBeVerified |= 8u;
-
-                this.m_AllowNextStdSettingMax = value;
+                SetTracked(ref this.m_AllowNextStdSettingMax, value, AllowNextStdSettingMaxBit);
             }
         }
 
@@ -176,10 +212,7 @@
             }
             set
             {
-                if(value != this.m_AccMinToleranceVal)
-                    this.m_NeedsToBeVerified |= 1024u;
-
-                this.m_AccMinToleranceVal = value;
+                SetTracked(ref this.m_AccMinToleranceVal, value, AccMinToleranceValBit);
             }
         }
 
@@ -192,10 +225,7 @@
             }
             set
             {
-                if (value != this.m_LrcMinToleranceVal)
-                    this.m_NeedsToBeVerified |= 512u;
-
-                this.m_LrcMinToleranceVal = value;
+                SetTracked(ref this.m_LrcMinToleranceVal, value, LrcMinToleranceValBit);
             }
         }
         [System.Xml.Serialization.XmlAttribute("MotorType")]
@@ -221,10 +251,7 @@
             }
             set
             {
-                if (value != this.m_UseMaxLimits)
-                    this.m_NeedsToBeVerified |= 128u;
-                
-                m_UseMaxLimits = value;
+                SetTracked(ref this.m_UseMaxLimits, value, UseMaxLimitsBit);
             }
         }
 
@@ -237,16 +264,13 @@
             }
             set
             {
-                if (value != this.m_MaxLimitBase)
-                    this.m_NeedsToBeVerified |= 64u;
-
-                m_MaxLimitBase = value;
-            }
-        }
-
-        /// <summary>
-        /// Serialized as a child element rather than an attribute. A change marks bit 4096, which
-        /// IsDirty reports for the second and later rows of the Limits table.
+                SetTracked(ref this.m_MaxLimitBase, value, MaxLimitBaseBit);
+            }
+        }
+
+        /// <summary>
+        /// Serialized as a child element rather than an attribute. A change marks SFLimitLessBit,
+        /// which IsDirty reports for the second and later rows of the Limits table.
         /// </summary>
         [System.Xml.Serialization.XmlElement("SFLimitLess")]
         public int SFLimitLess
@@ -254,15 +278,12 @@
             get { return this.m_SfLimitLess; }
             set 
             {
-                if (value != this.m_SfLimitLess)
-                    this.m_NeedsToBeVerified |= 4096u;
-
-                this.m_SfLimitLess = value; 
-            }
-        }
-
-        /// <summary>
-        /// A change marks bit 8192, which IsDirty reports for row 0 of the Limits table.
+                SetTracked(ref this.m_SfLimitLess, value, SFLimitLessBit);
+            }
+        }
+
+        /// <summary>
+        /// A change marks SFLimitGreaterBit, which IsDirty reports for row 0 of the Limits table.
         /// </summary>
         [System.Xml.Serialization.XmlElement("SFLimitGreater")]
         public int SFLimitGreater
@@ -270,15 +291,12 @@
             get { return this.m_SfLimitGreater; }
             set 
             {
-                if (value != this.m_SfLimitGreater)
-                    this.m_NeedsToBeVerified |= 8192u;
-
-                this.m_SfLimitGreater = value; 
-            }
-        }
-
-        /// <summary>
-        /// A change marks bit 256.
+                SetTracked(ref this.m_SfLimitGreater, value, SFLimitGreaterBit);
+            }
+        }
+
+        /// <summary>
+        /// A change marks EnforceLRCProtectionBit.
         /// </summary>
         [System.Xml.Serialization.XmlElement("EnforceLRCProtection")]
         public bool EnforceLRCProtection
@@ -286,15 +304,12 @@
             get { return this.m_EnforceLRCProtection; }
             set 
             {
-                if (value != this.m_EnforceLRCProtection)
-                    this.m_NeedsToBeVerified |= 256u;
-
-                this.m_EnforceLRCProtection = value; 
-            }
-        }
-
-        /// <summary>
-        /// A change marks bit 2048.
+                SetTracked(ref this.m_EnforceLRCProtection, value, EnforceLRCProtectionBit);
+            }
+        }
+
+        /// <summary>
+        /// A change marks EnforceAccelProtectionBit.
         /// </summary>
         [System.Xml.Serialization.XmlElement("EnforceAccelProtection")]
         public bool EnforceAccelProtection
@@ -302,11 +317,44 @@
             get { return this.m_EnforceAccelProtection; }
             set 
             {
-                if (value != this.m_EnforceAccelProtection)
-                    this.m_NeedsToBeVerified |= 2048u;
-                
-                this.m_EnforceAccelProtection = value; 
-            }
+                SetTracked(ref this.m_EnforceAccelProtection, value, EnforceAccelProtectionBit);
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting and ORs its change bit into the inherited mask when the new value
+        /// differs from the stored one. Assigning the current value again leaves the mask alone,
+        /// and no bit is ever cleared here.
+        /// </summary>
+        private void SetTracked(ref bool field, bool value, uint changeBit)
+        {
+            if (value != field)
+                this.m_NeedsToBeVerified |= changeBit;
+
+            field = value;
+        }
+
+        /// <summary>
+        /// Same rule for whole-number settings.
+        /// </summary>
+        private void SetTracked(ref int field, int value, uint changeBit)
+        {
+            if (value != field)
+                this.m_NeedsToBeVerified |= changeBit;
+
+            field = value;
+        }
+
+        /// <summary>
+        /// Same rule for tolerances. The comparison is exact, so even the smallest difference
+        /// flags the setting for verification.
+        /// </summary>
+        private void SetTracked(ref float field, float value, uint changeBit)
+        {
+            if (value != field)
+                this.m_NeedsToBeVerified |= changeBit;
+
+            field = value;
         }
 
         /// <summary>
